The top bar's two panel buttons, settings and hint, each carry their own copy of the same instantiate, parent, scale and position code. The back action also switches the loading panel on directly instead of going through the bar's own loading routine. Every panel the bar opens should be placed, and the loading panel shown, in one place, so the placement cannot drift between buttons.

ShowPanelSetting and ShowPanelHint do the same four things to different prefabs. Each instantiates a copy, sets the copy's parent to the bar's transform, gives it unit local scale and puts it at local position (0, 0, -160). The only real differences are which prefab field they read, panelSetting or panelHint. The rest is incidental: one calls Instantiate and the other GameObject.Instantiate, and one writes transform and the other this.transform. A comment in ShowPanelSetting even says that ShowPanelHint places its panel the same way. That comment exists only because the logic is copied. If someone changes the depth or the scale in one method, the other silently keeps the old value.

OnBack has a smaller version of the same problem. The push methods show the loading panel through showLoading. OnBack instead calls panelLoading.SetActive (true) itself, just before LevelController.GetInstance ().backLastLevel (). Today showLoading does nothing more than that SetActive call, so the two paths behave the same. Still, the loading panel is turned on in two different ways, and any future change to showLoading would miss the back path.

I plan to move the placement into one private method that takes the prefab and does the instantiate, parent, scale and position steps. ShowPanelSetting and ShowPanelHint then each become a single call with their prefab. I keep both public methods, their names and their signatures, because buttons and tests call them directly. The placement comment moves onto the shared method and no longer mentions the other button. I also considered a single public method taking a prefab parameter. I rejected it because UI wiring and tests reference the two existing entry points, and the fields panelSetting and panelHint remain the source of the prefabs. For OnBack, I keep the comment and replace the direct SetActive call with showLoading (). backLastLevel still runs right after it, so the order is the same.

Nothing observable changes. MonoBehaviour inherits Instantiate from Object, so the bare call and GameObject.Instantiate reach the same method. Likewise, transform and this.transform are the same property. Take a settings prefab whose own scale is (5, 5, 5). Today ShowPanelSetting yields a copy under the bar with local scale (1, 1, 1) at (0, 0, -160), and it does the same after the change. The hint panel gets the identical placement in both versions. After OnBack, panelLoading is active in both versions before the level goes back.

A test should call ShowPanelSetting and ShowPanelHint on a bar built with prefabs. For each one it should check that a new child of the bar exists with unit scale and local z of -160, even when the prefab's own scale is 5. It should also check that OnBack leaves panelLoading active.

@@ -118,7 +118,7 @@
 		public void OnBack ()
 		{
 				// Shows the loading panel before leaving the scene.
-				panelLoading.SetActive (true);
+				showLoading ();
 				LevelController.GetInstance ().backLastLevel ();
 		}
 
@@ -133,26 +133,21 @@
 
 		public void ShowPanelSetting ()
 		{
-			
-				// The copy is parented under the bar with unit scale at local z of -160.
-				// ShowPanelHint places its panel the same way.
-				GameObject panel = Instantiate (panelSetting) as GameObject;
-				panel.transform.parent = transform;
-				panel.transform.localScale = Vector3.one;
-				panel.transform.localPosition = new Vector3 (0, 0, -160);
-			
-			
+				showPanel (panelSetting);
 		}
 
 		public void ShowPanelHint ()
 		{
-			
-				GameObject panel = GameObject.Instantiate (panelHint) as GameObject;
-				panel.transform.parent = this.transform;
+				showPanel (panelHint);
+		}
+
+		private void showPanel (GameObject prefab)
+		{
+				// The copy is parented under the bar with unit scale at local z of -160.
+				GameObject panel = Instantiate (prefab) as GameObject;
+				panel.transform.parent = transform;
 				panel.transform.localScale = Vector3.one;
 				panel.transform.localPosition = new Vector3 (0, 0, -160);
-			
-			
 		}
 
 
